When two advanced log filter slots use the same channel and one of them is moved to a different channel, the original channel loses its usage mark for both slots, although the other slot still filters on it. A channel should stay marked for every slot that still selects it and lose only the marks that no longer apply. A mark left for a slot that no longer exists should be dropped instead of raising an out-of-range exception. The output configuration keeps similar marks with its own repeated code. It should share the same handling, with its results unchanged.

The advanced logging handler keeps two records of a filter slot: the eeprom filter entry, and a bit in AdvancedLoggingUsage on the channel that the slot selects. The bit is 1 shifted left by the slot's index, so slot 0 is bit 1 and slot 2 is bit 4. The field holds several bits at once, so it is clearly meant to cope with one channel serving several slots. The eeprom side looks sound to me. The trouble is in the part that tidies up the previous channel.

That part starts from OldChannel. When it unpacks to a VBox API channel, the code goes through the enum's values and, for each bit that is set, looks at the option in the matching slot. It keeps the bit only if that option's selection is itself a CanModuleChannel and is the same object. Everywhere else in the handler, though, an API channel is held inside a three-part tuple of record id, channel and instance. A boxed tuple is never a CanModuleChannel, so the second half of the condition is true and the bit is cleared.

Take slots 0 and 2 both on channel A, so A holds 1 and 4, which is 5. The user moves slot 2 to channel B. B gains bit 4, as it should. Then A is checked as the old channel. Assuming the enum runs 0, 1, 2, 4 and so on, bit 1 leads to option 0. That option still holds A, but as a tuple, so the test fails and the bit goes. Bit 4 leads to option 2, which now holds B, and that bit goes as well. A ends at 0 while slot 0 still filters on it.

With the new rule the same move works from what the slots actually select. Slot 0 still resolves to A and contributes 1. Slot 2 resolves to B and contributes nothing for A. A's 5 is masked with 1 and ends at 1, while B still gets its 4. The mark for slot 2 leaves A and the mark for slot 0 stays, which is what the user's change means.

The clean-up also does not look at which property changed. If slot 2 has already moved from A to B and its OldChannel still refers to A, which is probably how it stays until the next channel change, then editing only the threshold on slot 2 runs the whole check on A again. So even a mark that had been restored on A would be wiped by an unrelated edit. Masking by the real selections makes repetition harmless: a second run with the same selections gives 1 again.

There is a second weakness in the same loop. It uses the position of a set bit as an index into AdvancedLogOptions without comparing it with the number of options. If a channel still carries bit 4 and only one option remains, the code asks for option 2 and raises an out-of-range exception from inside a property notification. If I walk the options that exist and build the mask from them, bit 4 has no slot to vouch for it and is simply cleared. That is a visible change, and a deliberate one.

The smallest repair would be to make the existing condition recognise the tuple. I do not want to stop there. The loop would still run its body twice, still fetch the enum values in two places, and still rely on the enum's order to find a slot. The handler already defines a slot's bit as a shift by its index, and that one definition is enough. Turning the question around, from which bits should go to which slots still select this channel, removes the need for the enum walk and for the second pass.

I also considered rebuilding the full set of marks on both the old and the new channel. That would be tidier in theory, but it could set bits that some other code has chosen to leave clear, for instance while settings are being loaded. Masking can only remove bits, so the previous channel never gains anything. For the current channel I keep today's rule exactly: the Ignore condition clears this slot's bit, any other condition sets it, and other slots' bits are not touched.

The order of the two steps matters. The current channel is marked first and the previous one is cleaned second. If both happen to be the same channel, the bit that has just been set survives, because the slot still selects it; the present code would clear it straight away. If the condition has become Ignore, the first step clears the bit and the mask cannot bring it back. The separate branch for a string selection becomes unnecessary, since a string never resolves to a channel and the mask removes that slot from the old one.

The present loop does accept one form that I should not lose: a selection that is the channel object itself and not a tuple. The slot check therefore falls back to the selection taken directly as an API channel before it compares. The setting step does not do this, because today only a tuple selection gets marked there. The new loop also visits options whose bits are not set, which the old one skipped, so it has to tolerate an option with no channel selected yet and treat it as selecting nothing.

The analogue and pulse routines carry the same kind of bookkeeping with OutputConfigureUsage. Each tests for a tuple and then casts to that tuple type again to reach its second item, twice per routine. I see no fault in the results, because every output has its own flag and the old flag is cleared before the new one is set. But this tuple handling is what went wrong in the logging code, so one helper that turns a selection into its API channel, or null, should serve all three handlers.

For the outputs I keep the sequence as it is: look up the stored channel, clear its flag, store the new channel, then set the flag. If the old and new channels are the same, the flag ends up set, as now. In the pulse routine the trigger channel can be resolved once and used both for bit 0x0001 of StatusFlags and for the DigitalTrigger mark, since both ask the same question about the first level setting. The stored eeprom values do not change, and neither do the routines' signatures, which are called without arguments when the eeprom is handled elsewhere in the view model.

RemoveAdvancedLogCondition is a related matter that I leave alone. When an option in the middle of the list is removed, the later options probably move down by one, and then their channels' bits would need to move too. Whether that command already handles this still has to be checked. The new mask does not depend on the answer, because it always reads the list as it stands at that moment. The opening comment of the file does need correcting, since it says that every handler clears the old mark before setting the new one.

A test should pin the shared case first: A on slots 0 and 2, slot 2 moved to B, expecting 1 on A and 4 on B, then a threshold edit on slot 2 with the same result. Next come a move to a string entry, which must clear only that slot's bit, and a stale bit 4 with a single option, which must vanish without an exception. For the outputs, I would check that moving analogue output 1 transfers AnalogueChannel1 and leaves AnalogueChannel2 alone, and that reselecting the same trigger channel leaves DigitalTrigger set.

@@ -4,8 +4,10 @@
  * and writes the matching eeprom field. Some handlers also build a list of (memory address, bytes)
  * pairs and pass it on a background task to UpdateEeprom or UpdateEepromAndRefreshCanModules.
  * Channels record their use in flag fields: AdvancedLoggingUsage has one bit per log filter slot,
- * and OutputConfigureUsage has one flag per output. So a handler clears the flag on the channel it
- * replaces before it sets the flag on the new channel.
+ * and OutputConfigureUsage has one flag per output. An output handler clears the flag on the
+ * channel it replaces before it sets the flag on the new channel. The log filter handler marks the
+ * new channel first, and then takes from the previous channel only the bits of slots that no longer
+ * select it, because one channel can serve several slots.
  */
 using System;
 using System.Linq;
@@ -310,7 +312,8 @@
         /// Keeps one advanced log filter slot in step with its AdvancedLoggingChannel. The slot
         /// number pos is the option's index in AdvancedLogOptions. Each channel's
         /// AdvancedLoggingUsage uses bit 1 &lt;&lt; pos to mark that slot; for example, slot 2 is
-        /// bit 4.
+        /// bit 4. The channel that the option held before keeps the bits of the slots that still
+        /// select it and loses the others.
         /// </summary>
         private void LogOptionAdvancedLogOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -324,50 +327,13 @@
                     throw new ArgumentOutOfRangeException(nameof(logOption), "LogOptions.PropertyHasChanged - AdvancedLoggingChannel logOption is not part of the ObservableCollection AdvancedLogOptions");
                 }
 
-                if (logOption.Channel.Channel is (RecordId id, VBoxApiChannelBase channel, ushort instance))
-                {
-                    // When a VBox API channel is selected, the Ignore condition clears the slot's
-                    // bit and any other condition sets it.
-                    channel.AdvancedLoggingUsage = logOption.Condition == VBoxValidity.Ignore ? channel.AdvancedLoggingUsage & ~((AdvancedLoggingUsage)(1 << pos)) : channel.AdvancedLoggingUsage | ((AdvancedLoggingUsage)(1 << pos));
-                }
-                else if (logOption.Channel.Channel is string && logOption.OldChannel?.Channel is (RecordId, VBoxApiChannelBase old, ushort))
-                {
-                    // When the selection becomes a string entry and the previous channel was a
-                    // VBox API channel, the slot's bit is removed from that old channel.
-                    old.AdvancedLoggingUsage = old.AdvancedLoggingUsage & ~((AdvancedLoggingUsage)(1 << pos));
-                }
-
-                // check to remove usage. ugly but works!!!!
-                AdvancedLoggingUsage[] values = (AdvancedLoggingUsage[])Enum.GetValues(typeof(AdvancedLoggingUsage));
-
-                // Checks the previous channel's usage bits. The same check runs twice.
-                for (int j = 0; j < 2; j++)
-                {
-                    if (logOption.OldChannel?.Channel is (RecordId vbbId, VBoxApiChannelBase c, ushort inst))
-                    {
-                        if (c.AdvancedLoggingUsage != 0)
-                        {
-                            AdvancedLoggingUsage[] enumValues = (AdvancedLoggingUsage[])Enum.GetValues(typeof(AdvancedLoggingUsage));
-                            // Starts at 1 and pairs the enum element at index i with log option i
-                            // - 1.
-                            for (int i = 1; i < enumValues.Length; i++)
-                            {
-                                if ((c.AdvancedLoggingUsage & values[i]) == values[i])
-                                {
-                                    // A bit is kept only when the matching option still points at
-                                    // this same CAN module channel. It is cleared when that option
-                                    // holds a different CAN module channel or a channel of another
-                                    // kind.
-                                    if ((LogOptions.AdvancedLogOptions[i - 1].Channel.Channel is CanModuleChannel && (VBoxApiChannelBase)LogOptions.AdvancedLogOptions[i - 1].Channel.Channel != c) ||
-                                        !(LogOptions.AdvancedLogOptions[i - 1].Channel.Channel is CanModuleChannel))
-                                    {
-                                        c.AdvancedLoggingUsage &= ~enumValues[i];
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // When a VBox API channel is selected, the Ignore condition clears the slot's bit
+                // and any other condition sets it.
+                SetAdvancedLoggingUsage(GetVBoxApiChannel(logOption.Channel.Channel), pos, logOption.Condition != VBoxValidity.Ignore);
+
+                // The previous channel is cleaned up second. If it is also the current channel,
+                // the bit set above is kept because this slot still selects it.
+                ReleaseUnselectedLoggingSlots(GetVBoxApiChannel(logOption.OldChannel?.Channel));
 
                 // The eeprom filter entry at pos takes the channel, the condition as a byte, and
                 // the threshold value.
@@ -393,6 +359,65 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the bit of log filter slot pos on the channel. A null channel, meaning a
+        /// selection that is not a VBox API channel, is ignored.
+        /// </summary>
+        private static void SetAdvancedLoggingUsage(VBoxApiChannelBase channel, int pos, bool inUse)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            AdvancedLoggingUsage slotBit = (AdvancedLoggingUsage)(1 << pos);
+            if (inUse)
+            {
+                channel.AdvancedLoggingUsage |= slotBit;
+            }
+            else
+            {
+                channel.AdvancedLoggingUsage &= ~slotBit;
+            }
+        }
+
+        /// <summary>
+        /// Clears the bits of all slots that do not select the channel, including slots that no
+        /// longer exist. It never sets a bit. A null channel is ignored.
+        /// </summary>
+        private void ReleaseUnselectedLoggingSlots(VBoxApiChannelBase channel)
+        {
+            if (channel == null || channel.AdvancedLoggingUsage == 0)
+            {
+                return;
+            }
+
+            channel.AdvancedLoggingUsage &= GetLoggingSlotsSelecting(channel);
+        }
+
+        /// <summary>
+        /// Returns the combined bits of all log filter slots whose option selects the channel.
+        /// </summary>
+        private AdvancedLoggingUsage GetLoggingSlotsSelecting(VBoxApiChannelBase channel)
+        {
+            AdvancedLoggingUsage slots = 0;
+
+            for (int i = 0; i < LogOptions.AdvancedLogOptions.Count; i++)
+            {
+                // An option normally holds the channel inside a tuple, but a selection that is the
+                // channel object itself counts too.
+                object selection = LogOptions.AdvancedLogOptions[i].Channel?.Channel;
+                VBoxApiChannelBase selected = GetVBoxApiChannel(selection) ?? selection as VBoxApiChannelBase;
+
+                if (selected == channel)
+                {
+                    slots |= (AdvancedLoggingUsage)(1 << i);
+                }
+            }
+
+            return slots;
+        }
+
         private void Modules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any add, remove or reset in Modules raises RoofMountImu04Available, so bindings read
@@ -401,6 +426,20 @@
         }
 
         /// <summary>
+        /// Returns the VBox API channel held in a selection tuple of record id, channel and
+        /// instance. Any other selection, such as a string entry or null, gives null.
+        /// </summary>
+        private static VBoxApiChannelBase GetVBoxApiChannel(object selection)
+        {
+            if (selection is (RecordId, VBoxApiChannelBase apiChannel, ushort))
+            {
+                return apiChannel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Passes the changed API channel tuple on to UpdateAvailableChannels unchanged.
         /// </summary>
         private void OnVBoxApiChannelChange((RecordId VbbId, VBoxApiChannelBase channel, ushort instance, int type) channel)
@@ -427,6 +466,27 @@
                 case nameof(OutputConfigure.LevelSettings):
                     OutputConfigure_UpdateLevelSettingsSetup();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one output's flag on the channel. A null channel, meaning a selection
+        /// that is not a VBox API channel, is ignored.
+        /// </summary>
+        private static void SetOutputConfigureUsage(VBoxApiChannelBase channel, OutputConfigureUsage usage, bool inUse)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            if (inUse)
+            {
+                channel.OutputConfigureUsage |= usage;
+            }
+            else
+            {
+                channel.OutputConfigureUsage &= ~usage;
             }
         }
 
@@ -463,18 +523,12 @@
                 // Index 0 maps to AnalogueChannel1 and any higher index maps to AnalogueChannel2.
                 OutputConfigureUsage usage = i == 0 ? OutputConfigureUsage.AnalogueChannel1 : OutputConfigureUsage.AnalogueChannel2;
 
-                if (avc?.Channel is (RecordId, VBoxApiChannelBase, ushort))
-                {
-                    (avc.Channel as (RecordId, VBoxApiChannelBase, ushort)?).Value.Item2.OutputConfigureUsage &= ~usage;
-                }
+                SetOutputConfigureUsage(GetVBoxApiChannel(avc?.Channel), usage, false);
 
                 // The new channel is stored and then flagged. When the old and new channels are
                 // the same, it ends up flagged.
                 _model.eeprom.DigitalOutput.Analogue[i].Channel = AvailableChannel.GetChannel_tFromAvailableChannel(OutputConfigure.AnalogueSettings[i].Channel);
-                if (OutputConfigure.AnalogueSettings[i].Channel.Channel is (RecordId, VBoxApiChannelBase, ushort))
-                {
-                    (OutputConfigure.AnalogueSettings[i].Channel.Channel as (RecordId, VBoxApiChannelBase, ushort)?).Value.Item2.OutputConfigureUsage |= usage;
-                }
+                SetOutputConfigureUsage(GetVBoxApiChannel(OutputConfigure.AnalogueSettings[i].Channel.Channel), usage, true);
             }
         }
 
@@ -500,7 +554,8 @@
         {
             Melmevo.VBox.Setup.DigitalPulseOutputDefinition newLevelSettings = OutputConfigure.UpdateLevelSettingsSetup(new Melmevo.VBox.Setup.CanModuleConfigurationDefinition[] {}, new Melmevo.VBox.Setup.DigitalPulseOutputDefinition());
 
-            if (OutputConfigure.LevelSettings[0].Channel.Channel is (RecordId, VBoxApiChannelBase, ushort) )
+            VBoxApiChannelBase triggerChannel = GetVBoxApiChannel(OutputConfigure.LevelSettings[0].Channel.Channel);
+            if (triggerChannel != null)
             {
                 // Bit 0x0001 of StatusFlags is set when the trigger channel is a VBox API channel.
                 // The flags are then narrowed to ushort for storage.
@@ -514,17 +569,11 @@
             // The previous trigger channel is resolved from the stored eeprom channel before
             // Pulse.Channel is replaced.
             AvailableChannel avc = AvailableChannel.GetAvailableChannelFromChannelInfo_t(AvailableChannels, _model.eeprom.DigitalOutput.Pulse.Channel);
-            if (avc?.Channel is (RecordId, VBoxApiChannelBase, ushort))
-            {
-                (avc.Channel as (RecordId, VBoxApiChannelBase, ushort)?).Value.Item2.OutputConfigureUsage &= ~OutputConfigureUsage.DigitalTrigger;
-            }
+            SetOutputConfigureUsage(GetVBoxApiChannel(avc?.Channel), OutputConfigureUsage.DigitalTrigger, false);
 
             // The new trigger channel is stored first and then marked as the DigitalTrigger user.
             _model.eeprom.DigitalOutput.Pulse.Channel = AvailableChannel.GetChannel_tFromAvailableChannel(OutputConfigure.LevelSettings[0].Channel);
-            if (OutputConfigure.LevelSettings[0].Channel.Channel is (RecordId, VBoxApiChannelBase, ushort))
-            {
-                (OutputConfigure.LevelSettings[0].Channel.Channel as (RecordId, VBoxApiChannelBase, ushort)?).Value.Item2.OutputConfigureUsage |= OutputConfigureUsage.DigitalTrigger;
-            }
+            SetOutputConfigureUsage(triggerChannel, OutputConfigureUsage.DigitalTrigger, true);
         }
     }
 }
